A holder that enters the lock in upgradeable mode and then finds it has nothing to write must keep that mode until it finishes reading. This shuts out every other upgradeable holder meanwhile. Let such a holder carry on as a plain reader, with no gap in which another thread could write, and still release correctly at the end. Asking for this from any other state should be refused.

An instance of ReaderWriterLockMgr takes one mode and keeps it until release. EnterUpgradeableReadLock enters the shared lock and records LockTypes.Upgradeable, and from there the only way on is out: entering any mode again throws, with the advice to create a new ReaderWriterLockMgr for each state. That is a real cost for upgradeable mode, because ReaderWriterLockSlim admits only one thread to it at a time. A thread that checks something, decides no write is needed and then reads for a while holds that single slot for the whole read.

The workarounds are poor. Calling ExitLock and then EnterReadLock on the same instance leaves a moment with nothing held, so a writer can get in and invalidate what was just checked. A second instance can take read mode while the first still holds upgradeable, but then the first has to be released early and out of order, which defeats the neat pairing with a using block. ReaderWriterLockSlim itself supports the move directly: enter read while in upgradeable, then exit upgradeable. It permits that order even when recursion is disallowed, so the wrapper only has to perform it and update its record.

I prefer a separate DowngradeToReadLock to letting EnterReadLock accept an upgradeable holder. Today that second call throws, and code may rely on it to catch a mistaken double entry; a distinct name keeps the switch deliberate. I limit it to upgradeable mode. Going from write to read looks similar, but the underlying lock refuses a read entry from a thread in write mode under its default policy, so the wrapper could not promise it for every lock it is handed. Any other state, including holding nothing, gets an InvalidOperationException, and a disposed instance gets ObjectDisposedException as the Enter methods give.

The order of the three steps matters. Read is entered first, so there is no gap, and LockTypes.Read is recorded last. If entering read throws, for example because the same thread also holds write mode through another instance on a non-recursive lock, the record still says Upgradeable, which is what is held, and release stays correct. After a successful switch the instance holds one mode and records that mode, so the release path needs no new case. The header comment does need rewording, since the mode released may no longer be the one first entered.

Take thread A in upgradeable mode and thread B calling EnterUpgradeableReadLock through its own instance. At present B waits until A releases. With the downgrade, B can enter once A has switched, while A goes on reading. A test should pin that down, and also check that IsReadLockHeld is true and IsUpgradeableReadLockHeld false after the switch, that both are false after Dispose, and that downgrading from none, read or write throws and leaves the held mode alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shared ReaderWriterLockSlim so that one instance records which single lock mode it
- * entered and releases exactly that mode, which lets a using block pair every enter with an exit.
- * While a mode is held, entering any mode again throws. ExitLock clears the recorded mode, and
+ * holds and releases exactly that mode, which lets a using block pair every enter with an exit.
+ * While a mode is held, entering any mode again throws. The one switch allowed is from upgradeable
+ * to read, through DowngradeToReadLock. ExitLock clears the recorded mode, and
  * Dispose also drops the lock reference so that later Enter calls throw ObjectDisposedException.
  */
 using System;
@@ -87,6 +88,30 @@
         }
 
         /// <summary>
+        /// Switches from upgradeable mode to read mode without letting go of the lock in between, so
+        /// no other thread can write during the switch. Afterwards another thread may enter
+        /// upgradeable mode, and ExitLock or Dispose releases the read mode.
+        /// </summary>
+        public void DowngradeToReadLock()
+        {
+            if (_readerWriterLock == null)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+            // Write mode is refused as well, because a lock without recursion support does not let
+            // a thread in write mode enter read mode.
+            if (_enteredLockType != LockTypes.Upgradeable)
+            {
+                throw new InvalidOperationException("Only an upgradeable read lock can be downgraded to a read lock");
+            }
+            // Read mode is entered before upgradeable mode is left, which every recursion policy
+            // allows. If entering throws, the instance still reports Upgradeable and can exit it.
+            _readerWriterLock.EnterReadLock();
+            _readerWriterLock.ExitUpgradeableReadLock();
+            _enteredLockType = LockTypes.Read;
+        }
+
+        /// <summary>
         /// Returns false when nothing is held. Because the mode is reset to None after each exit,
         /// repeated calls from Dispose or the finalizer do not exit twice.
         /// </summary>
